A loan row carries a loan date and a commitment date, but can say nothing about them. Any code that wants to know whether a loan is past its commitment, how long it was granted for, or which loans fall due first has to deal with missing dates, times of day and reversed dates by itself. The same goes for telling an unset state or delivering user from a real one. The row should answer these questions itself, by calendar day, with undated loans ordered last. Existing values must stay exactly as they are, and nothing should be rejected.

The class is a flat row today. Its summary hands the hard parts to whoever reads it: code that compares or orders the dates must handle null, an unset id reads as 0, and nothing checks that the commitment date falls after the loan date. Those are three rules about a loan, written as a warning instead of as behaviour. Every consumer that cares about due loans has to read that warning and apply it the same way as the others.

The date part is the easiest to get wrong. DateLoanDd and DateCommitmentDd are DateTime? values, so they can carry a time of day. Take a loan date of 2024-03-01 10:00 and a commitment date of 2024-03-15 09:00. With the present members a caller subtracts one from the other and gets 13 days and 23 hours, whose Days is 13. Counted by calendar day the loan runs 14 days, which is what GetCommitmentDays returns, because it takes the Date part of both sides first.

The same row shows the problem with lateness. At noon on 2024-03-15 a plain comparison of DateCommitmentDd with the current moment already says the commitment has passed, although the day is not over. GetDaysPastCommitment gives 0 for that moment and 3 for any time on 2024-03-18, and IsPastCommitment follows it with false and true. I treat the commitment day itself as still in time, since a commitment to a date is normally kept on that date.

Missing dates need one fixed meaning per question. With no commitment date a loan cannot be late, so the days past commitment are 0. The length of the loan is different: if either date is missing there is no honest number, so GetCommitmentDays returns null and does not pretend to be 0, which would mean a loan due on the day it was made. The lifted subtraction on nullable dates gives me that without separate branches.

Reversed dates stay visible. For a loan date of 2024-03-15 and a commitment date of 2024-03-01, GetCommitmentDays returns -14 and IsCommitmentConsistent returns false. Equal days count as consistent, and so does a row where one date is missing, because there is nothing to contradict. Clamping the negative value to zero would hide the very rows somebody may want to correct.

I do not want to throw from the setters, although that would enforce the rule more strongly. The row is loaded by code through the repository's GetBaseByCode, and ViewEquLoanBase derives from it. Setters are probably called one at a time in no guaranteed order while a row is being loaded, so a check inside one could fail on a half-filled object or make an old row unreadable. Asking the question afterwards is safe in both respects.

The answers are methods and not computed properties for a related reason. A public instance property could turn up in serialized output, or be noticed by whatever maps ViewEquLoanBase, and either would change something that exists today. Methods probably pass unnoticed by both. That also lets the lateness questions take the day as an argument, so the class never reads the clock, a report can be made for a past day, and a test needs no fixed time source.

Ordering deserves its own member. Sorting rows on DateCommitmentDd with the default comparison puts null first, so loans that have no commitment at all would head a list meant to show the most urgent ones. CommitmentOrder places them last, then goes by loan day under the same rule, and finally by Id so that the result does not depend on the input order. It is an IComparer, so it serves both List.Sort and OrderBy, and it needs the System.Collections.Generic import.

I make it a static readonly field, not a static property, because reflection over public properties includes static ones by default and a simple mapper might stumble over it. Unset dates are compared as DateTime.MaxValue, while set dates are cut to midnight. Even a date of 9999-12-31 therefore sorts before a missing one, so the substitute value never collides with a real day. The comparer expects rows that are not null.

The two ids get the same treatment in a smaller form. IdStateLoan and IdUserDelivered are plain int, and 0 stands for unset. HasStateLoan and HasUserDelivered put that convention next to the property it belongs to, while the date questions sit together at the end because they span two properties. Turning the ids into int? would express it better in the type, but it would break code that reads them as int and might disagree with the mapping, so I leave the types alone.

There is one limit I want written down where a caller will read it. Being past the commitment day is a question about dates only. Whether a loan is already closed depends on its state, and I have no dependable knowledge here of which state means that. Guessing at a code or an id would be worse than leaving it out, so the comment on GetDaysPastCommitment says that the state is not considered and the caller has to filter on it.

The comments have to move with the behaviour. The summary may no longer say that others must handle null in every comparison, nor that nothing here checks the order of the dates. It should say that the setters check nothing, that IsCommitmentConsistent gives the answer, and that the commitment members work on calendar days. The comments on both date properties should mention that null means unset and that the time of day is ignored by those members.

Tests should pin the 14-day example with its awkward times, the commitment day at noon giving 0, and 2024-03-18 giving 3. They should cover null on each side, equal days, and the reversed pair with -14. For ordering, a list with one undated loan, two loans on the same commitment day with different loan days, and a pair differing only in Id is enough. The id checks need 0 and a positive value. LoanService should still compile unchanged, since every existing property keeps its name, type and accessors.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
     /// <summary>
     /// Flat row for a loan. It holds the loan's code, dates, text and Grades, plus the state and
     /// the delivering user shown as code and text. DateLoanDd and DateCommitmentDd are nullable, so
-    /// a loan may have no dates. Code that compares or orders these dates must handle null.
+    /// a loan may have no dates. The commitment members handle null and work on calendar days.
     /// IdStateLoan and IdUserDelivered are non-nullable int, so an unset value reads as 0 rather
-    /// than null. Nothing here checks that the commitment date falls after the loan date.
+    /// than null; HasStateLoan and HasUserDelivered tell whether one is set. The setters do not
+    /// check the order of the dates; IsCommitmentConsistent tells whether they are reversed.
     /// </summary>
     public class ViewEquLoanBaseObject
     {
@@ -57,12 +59,12 @@
         public string LoanCode { get;  set; }
 
         /// <summary>
-        /// Date Loan Dd
+        /// Date Loan Dd. Null when unset; the commitment members ignore its time of day
         /// </summary>
         public DateTime? DateLoanDd { get;  set; }
 
         /// <summary>
-        /// Date Commitment Dd
+        /// Date Commitment Dd. Null when unset; the commitment members ignore its time of day
         /// </summary>
         public DateTime? DateCommitmentDd { get;  set; }
 
@@ -82,6 +84,14 @@
         public int IdStateLoan { get;  set; }
 
         /// <summary>
+        /// True when the loan has a state, that is when IdStateLoan is not 0
+        /// </summary>
+        public bool HasStateLoan()
+        {
+            return IdStateLoan != 0;
+        }
+
+        /// <summary>
         /// Equ State Loan State Loan Code
         /// </summary>
         public string EquStateLoanStateLoanCode { get;  set; }
@@ -95,6 +105,14 @@
         /// Id User Delivered
         /// </summary>
         public int IdUserDelivered { get;  set; }
+
+        /// <summary>
+        /// True when the loan has a delivering user, that is when IdUserDelivered is not 0
+        /// </summary>
+        public bool HasUserDelivered()
+        {
+            return IdUserDelivered != 0;
+        }
 
         /// <summary>
         /// Seg User Delivered User Code
@@ -121,5 +139,61 @@
         /// </summary>
         public string Multicompany { get;  set; } = null;
 
+        /// <summary>
+        /// Orders rows by commitment day, then loan day, then Id. An unset date comes after any set date
+        /// </summary>
+        public static readonly IComparer<ViewEquLoanBaseObject> CommitmentOrder =
+            Comparer<ViewEquLoanBaseObject>.Create(CompareByCommitment);
+
+        /// <summary>
+        /// Calendar days from loan to commitment. Negative when the dates are reversed, null when either is unset
+        /// </summary>
+        public int? GetCommitmentDays()
+        {
+            return (DateCommitmentDd?.Date - DateLoanDd?.Date)?.Days;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the commitment day falls before the loan day
+        /// </summary>
+        public bool IsCommitmentConsistent()
+        {
+            return GetCommitmentDays().GetValueOrDefault() >= 0;
+        }
+
+        /// <summary>
+        /// Calendar days by which the given day is past the commitment day. It is 0 on or before
+        /// the commitment day and when there is no commitment date. The state of the loan is not
+        /// considered, so callers that want open loans only must filter on it
+        /// </summary>
+        public int GetDaysPastCommitment(DateTime day)
+        {
+            return Math.Max(0, (day.Date - DateCommitmentDd?.Date)?.Days ?? 0);
+        }
+
+        /// <summary>
+        /// True when the given day is after the commitment day. See GetDaysPastCommitment
+        /// </summary>
+        public bool IsPastCommitment(DateTime day)
+        {
+            return GetDaysPastCommitment(day) > 0;
+        }
+
+        private static int CompareByCommitment(ViewEquLoanBaseObject x, ViewEquLoanBaseObject y)
+        {
+            int result = CompareUnsetLast(x.DateCommitmentDd, y.DateCommitmentDd);
+            if (result == 0)
+            {
+                result = CompareUnsetLast(x.DateLoanDd, y.DateLoanDd);
+            }
+
+            return result == 0 ? x.Id.CompareTo(y.Id) : result;
+        }
+
+        private static int CompareUnsetLast(DateTime? x, DateTime? y)
+        {
+            return (x?.Date ?? DateTime.MaxValue).CompareTo(y?.Date ?? DateTime.MaxValue);
+        }
+
     }
 }
